When a method description arrives with only the name of its return type and that name cannot be resolved here, reading the return type quietly gives null. That is also the answer for a method that returns nothing, so the automation peer check says no and the real cause is lost. If the lookup itself throws, the error does not say which method was involved. Reading the return type, or asking whether the method returns a peer, should fail with a type load error naming the method and the type, keeping any underlying error. Methods without a return type must behave as they do today.

The return type travels as a string, and the ReturnType getter rebuilds the Type on first read. It tries Type.GetType, then ReflectionUtils.GetType if the first gives null, and returns whatever is in _returnType at the end. Nothing checks whether the second attempt worked, so a null from both lookups goes straight back to the reader.

That null is ambiguous. A null _returnTypeString means the method has no return type, and the getter correctly gives null for it. A non-null string that resolves to nothing is a different situation: the method does return something, and this process does not know the type. Both end up as the same value, and ReturnsAutomationPeer makes it worse, because its first condition treats a null ReturnType as "no peer" and answers false.

Take a deserialized method named GetRow whose return type name is "Sample.Controls.GridRow", in a process where neither lookup finds that type. Today, if both lookups give null, ReturnType is null and ReturnsAutomationPeer() is false, exactly as for a void method. With the new behaviour both raise a TypeLoadException whose message reads "The return type 'Sample.Controls.GridRow' of automation method 'GetRow' could not be resolved. Check that the assembly defining it is loaded." By contrast, "System.Int32" resolves through Type.GetType before and after, and the peer check still answers false because it is a value type.

There is a second way to fail. Type.GetType with a single string argument gives null for an ordinary miss, but it is documented to throw in some cases, for instance when an assembly named in the string cannot be loaded or is not a valid image. Such an exception leaves the getter raw, with nothing about the automation method. The fallback may throw on a miss too; I have to check that, but the design should not depend on the answer. I therefore catch whatever the lookup raises, keep it as the inner exception, and report both kinds of failure through the same message.

Catching Exception is broad, and I would avoid it if the error were being swallowed. Here the catch always leads to a throw: the resolved type is still null when either lookup fails, so the check after the try block fires. A narrower list would be guesswork for ReflectionUtils.GetType, and a type left off it would bring back the anonymous error. The original exception stays reachable for anyone diagnosing a load problem.

I choose TypeLoadException because it says precisely what went wrong and accepts both a message and an inner exception. InvalidOperationException would also be defensible for a property getter, but it tells a handler less. A custom exception type would be more surface than one message needs. When the lookup succeeds, or when there is no name, no exception is involved at all.

Another option is to check the name as soon as ReturnTypeName is assigned. I reject it because that would turn lazy resolution into eager resolution: a receiver that only passes the description along, and never needs the Type, would start failing during deserialization. The method's Name might also not be set yet at that point, which would spoil the message. Failing on read keeps the cost and the error with the code that actually needs the type, so ReturnTypeName only gains a comment saying that the name is not checked on assignment.

A third option is to leave the getter alone and throw only from ReturnsAutomationPeer. That covers one consumer and leaves direct reads of ReturnType returning the misleading null. The proxy uses both when it turns a response into an object, so the getter is the right place, and the peer check picks up the behaviour simply by reading the property. Methods constructed with a real Type already hold it, so they never enter the lookup and cannot start failing.

A failed resolution is not remembered. Today a null result leaves _returnType null, so the next read tries again, and I keep that: if the defining assembly is loaded later, a later read succeeds. The assignment in the getter happens only after the resolving method returns normally, so a throw leaves the object as it was. A successful result is still cached on first read. The comments about lazy resolution and about a method with no ReturnType also need to state the difference between absent and unresolvable.

Tests should pin down four things. A null ReturnTypeName still gives a null ReturnType and false from the peer check. A resolvable name such as "System.String" still gives typeof(string). An unknown name makes both ReturnType and ReturnsAutomationPeer() throw a TypeLoadException whose message contains the method name and the type name. Finally, assigning and reading back an unknown ReturnTypeName must not throw, because that is what serialization does. A case where the lookup itself throws would be worth having to check the inner exception, if a name that triggers it reliably can be found.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Method description sent to a remote app; the return type travels as a string and is resolved
-    /// lazily.
+    /// lazily. A name that cannot be resolved is reported when the type is needed; it is not treated
+    /// as a missing return type.
     /// </summary>
     [DataContract]
     public class AutomationMethod
@@ -35,10 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the method returns an automation peer or a list of them.
+        /// </summary>
+        /// <exception cref="TypeLoadException">The return type name cannot be resolved.</exception>
         public bool ReturnsAutomationPeer()
         {
             // Checked first so that value types and strings never reach the peer checks; a method
-            // with no ReturnType returns no peer.
+            // with no ReturnType returns no peer. A return type that is named but cannot be
+            // resolved throws here instead of passing for a missing one.
             if (ReturnType == null || ReturnType.IsEnum || ReturnType.IsValueType || ReturnType == typeof(string))
             {
                 return false;
@@ -58,6 +64,44 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Resolves the return type name. Never returns null: a failed lookup is reported with the
+        /// names of the method and the type, and with the underlying error if there is one.
+        /// </summary>
+        private Type ResolveReturnType()
+        {
+            Type resolved = null;
+            Exception failure = null;
+
+            try
+            {
+                // Type.GetType resolves only types it can find from the name, hence the fallback.
+                resolved = Type.GetType(_returnTypeString);
+                if (resolved == null)
+                {
+                    resolved = ReflectionUtils.GetType(_returnTypeString);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (resolved == null)
+            {
+                throw new TypeLoadException(
+                    string.Format(
+                        "The return type '{0}' of automation method '{1}' could not be resolved. Check that the assembly defining it is loaded.",
+                        _returnTypeString,
+                        _name),
+                    failure);
+            }
+
+            return resolved;
+        }
+        #endregion
+
         #region Public Properties
         [DataMember]
         public string Name
@@ -72,21 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// The return type, or null if the method has none.
+        /// </summary>
+        /// <exception cref="TypeLoadException">The return type name cannot be resolved.</exception>
         public Type ReturnType
         {
             get
             {
                 // After deserialization only the string is set, so the Type is rebuilt on first
-                // read and cached.
+                // read and cached. A failure is not cached, so a later read tries again.
                 if (_returnType == null && _returnTypeString != null)
                 {
-                    // Type.GetType resolves only types it can find from the name, hence the
-                    // fallback below.
-                    _returnType = Type.GetType(_returnTypeString);
-                }
-                if (_returnType == null && _returnTypeString != null)
-                {
-                    _returnType = ReflectionUtils.GetType(_returnTypeString);
+                    _returnType = ResolveReturnType();
                 }
 
                 return _returnType;
@@ -106,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the return type as it travels. It is not checked on assignment; a name that
+        /// cannot be resolved is reported when ReturnType is read.
+        /// </summary>
         [DataMember]
         public string ReturnTypeName
         {
